The hydraulic geometry in HazenWilliamGradient repeats the same decisions in several places. The angle, Area and Perimeter getters each test for a missing water height and each test for more than half depth. The two constructors also repeat the same assignments. A change to what counts as full, or to which side of the water surface is wet, has to be made consistently in every getter, or the hydraulic radius goes wrong silently. Each of these rules should be stated once. Every public member, including angle, must keep returning the values it returns today.

The class treats a pipe in one of three states: no height given, which means full; a height above half the diameter; and a height at or below half. Today angle, Area and Perimeter each work out that state for themselves. The test on double.IsNaN(Height) appears in all three, and so does Height / Diameter > 0.5. Area and Perimeter then each write out three separate formulas, one for each state.

The trouble is that these copies depend on each other. Above half depth, angle switches from the wet segment to the dry one, and Area and Perimeter are right only because they switch at exactly the same threshold. If one of them moved to >= or to another limit, it would read a dry angle as a wet one or the reverse, and nothing would fail loudly. Radius is Area / Perimeter, so the mistake would go straight into the hydraulic radius.

Looking at the formulas side by side, I see one rule underneath. There is a quantity for the whole circle and a quantity for the segment cut off by the water surface. At or below half depth the wet part is the segment itself; above half depth it is the whole minus the segment. For a circle of unit radius, the whole is π for area and 2π for perimeter. So I want that choice in a small private method, WetPart, with Area and Perimeter supplying only their whole and their segment, and then scaling by the pipe radius.

The full pipe fits the same rule if I treat it as having an empty dry segment. Its segment angle is then 0, the segment contributes nothing, and the whole circle is left. The public angle returns NaN when there is no height, though, and I must not alter that, since other code may read it. I therefore keep angle as it is in value and add a private SegmentAngle that gives 0 for the full pipe and angle otherwise. IsAboveHalfDepth counts the missing height as above half, so WetPart subtracts from the whole there too.

The tempting alternative is a single wet angle running from 0 to 2π, with the area as half the squared radius times that angle minus its sine. It reads even shorter, but above half depth it takes the sine of a different angle from the one used today, so the area could differ in its last digits. A tidy-up should not move results, even that slightly. Changing angle to mean the wet angle everywhere would be worse, because anyone reading that property above half depth would get a different number.

The arithmetic I settle on avoids that drift. Above half depth, Area still multiplies the squared pipe radius by π minus half of the angle less its sine, just as now. Below it, the halving moves from the squared radius onto the segment term, and halving a double is exact for any realistic pipe size, so the product rounds to the same value. For the full pipe, Diameter / 2 times 2π rounds the same as π times Diameter for the same reason, and π minus zero is π.

Take a diameter of 0.2 and a height of 0.15. The present lines see a ratio of 0.75, get an angle of about 2.0944, and return an area of about 0.02527 and a perimeter of about 0.4189. Under the new lines IsAboveHalfDepth is true, the segment term is about 0.6142, WetPart gives about 2.5274, and multiplying by 0.01 gives the same 0.02527. The perimeter is 0.1 times about 4.1888, again 0.4189.

With the same diameter and a height of 0.05, angle is also about 2.0944, but this time it belongs to the wet segment. Both versions give an area of about 0.006142 and a perimeter of about 0.2094. With no height at all, the present lines return about 0.031416 and 0.62832 from their own full-pipe formulas. The new ones reach the same numbers through a segment angle of 0, and Radius stays at 0.05.

The odd inputs keep their behaviour as well. A height of exactly half is not greater than 0.5, so it stays on the wet side with an angle of π. A height of zero gives an angle, area and perimeter of zero, and so a NaN radius, as it does now. A height larger than the diameter feeds Math.Acos an argument above 1 and comes out as NaN either way. I see no reason to guard against these here, because that would alter results.

Half the diameter is also spelled out over and over, so I give it a name. Radius is already taken by the hydraulic radius, which makes PipeRadius the safer choice, with a comment to keep the two apart. The two-argument constructor can pass double.NaN to the three-argument one, so the assignments live in one body. The program builds this class with and without a height, and both signatures stay exactly as they are. Since Height and Diameter have public setters, all the new helpers are computed on each read rather than stored, so a later assignment still takes effect.

The comment on angle says that Area and Perimeter subtract the dry angle, so it has to point to where the subtraction now happens, and it is worth stating there that a missing height gives NaN. Tests should pin down angle, Area and Perimeter for no height, for heights of a quarter, a half and three quarters of the diameter, and for a height equal to the diameter, which should match the full pipe. A useful extra check is that the areas at one quarter and three quarters add up to the full circle within a small tolerance.

@@ -19,13 +19,16 @@
 
         public double Height { get; set; }
 
+        /// <summary>
+        /// Half the diameter, not to be confused with the hydraulic Radius
+        /// </summary>
+        private double PipeRadius { get => Diameter / 2; }
+
         public SolutionCondition SolutionState { get => SolutionCondition.Converge; }
 
         public HazenWilliamGradient(double coefficient, double diameter)
+            : this(coefficient, diameter, double.NaN)
         {
-            Coefficient = coefficient;
-            Diameter = diameter;
-            Height = double.NaN;
         }
 
         public HazenWilliamGradient(double coefficient, double diameter, double waterHeight)
@@ -37,22 +40,22 @@
 
         /// <summary>
         /// Below half depth this is the wet segment's angle. Above half depth it is the dry
-        /// segment's angle, which Area and Perimeter subtract from the full circle. At exactly half
-        /// depth it is π, so the area is half the circle.
+        /// segment's angle, which WetPart takes off the full circle. At exactly half depth it is π,
+        /// so the area is half the circle. With no height it is NaN.
         /// </summary>
         public double angle
         {
             get
             {
-                if (!double.IsNaN(Height))
+                if (!HasWaterHeight)
                 {
-                    if (Height / Diameter > 0.5)
-                    {
-                        return 2 * Math.Acos(2 * Height / Diameter - 1);
-                    }
-                    return 2 * Math.Acos((Diameter / 2 - Height) / (Diameter / 2));
+                    return double.NaN;
                 }
-                return double.NaN;
+                if (IsAboveHalfDepth)
+                {
+                    return 2 * Math.Acos(2 * Height / Diameter - 1);
+                }
+                return 2 * Math.Acos((PipeRadius - Height) / PipeRadius);
             }
         }
         /// <summary>
@@ -62,16 +65,9 @@
         {
             get
             {
-                // NaN height means a full pipe: the area is πD²/4 and the perimeter is πD.
-                if (double.IsNaN(Height))
-                {
-                    return Math.PI * Math.Pow(Diameter / 2, 2.0);
-                }
-                if (Height / Diameter > 0.5)
-                {
-                    return Math.Pow(Diameter / 2, 2.0) * (Math.PI - 0.5 * (angle - Math.Sin(angle)));
-                }
-                return Math.Pow(Diameter / 2, 2.0) / 2.0 * (angle - Math.Sin(angle));
+                double segmentAngle = SegmentAngle;
+                double segment = 0.5 * (segmentAngle - Math.Sin(segmentAngle));
+                return Math.Pow(PipeRadius, 2.0) * WetPart(Math.PI, segment);
             }
         }
 
@@ -79,15 +75,7 @@
         {
             get
             {
-                if (double.IsNaN(Height))
-                {
-                    return Math.PI * Diameter;
-                }
-                if (Height / Diameter > 0.5)
-                {
-                    return Diameter / 2 * (2 * Math.PI - angle);
-                }
-                return Diameter / 2 * angle;
+                return PipeRadius * WetPart(2 * Math.PI, SegmentAngle);
             }
 
         }
@@ -96,6 +84,32 @@
         /// Hydraulic radius; a full pipe gives D/4, for example 0.05 for D = 0.2.
         /// </summary>
         public double Radius { get => Area / Perimeter; }
+
+        /// <summary>
+        /// False when Height is NaN, which means a full pipe
+        /// </summary>
+        private bool HasWaterHeight { get => !double.IsNaN(Height); }
+
+        /// <summary>
+        /// Above half depth the water surface cuts off the dry segment, otherwise the wet one. A
+        /// pipe without a height is full, so it counts as above.
+        /// </summary>
+        private bool IsAboveHalfDepth { get => !HasWaterHeight || Height / Diameter > 0.5; }
+
+        /// <summary>
+        /// The angle behind Area and Perimeter. The dry segment of a full pipe is empty, so it is
+        /// 0 there, while the public angle is NaN.
+        /// </summary>
+        private double SegmentAngle { get => HasWaterHeight ? angle : 0.0; }
+
+        /// <summary>
+        /// The wet part of a full circle quantity, given the share of the segment that the water
+        /// surface cuts off
+        /// </summary>
+        private double WetPart(double fullCircle, double segment)
+        {
+            return IsAboveHalfDepth ? fullCircle - segment : segment;
+        }
 
         /// <summary>
         /// Inverts v = 0.849·C·R^0.63·S^0.54, since the exponent is 1/0.54. Example: C = 120 and R
